Several message templates point at a member in Class.Member form, and callers must fill them by position. The order differs between templates: one wants the operation before the class, another takes five values, including both a value and its type. A missing argument throws while an error is being reported, and swapped ones yield a misleading message. Callers should be able to get these member messages ready filled, always giving class and member first, and the set-as-object message should read clearly for a null value. The existing constants and their texts must stay exactly as they are.

The header comment says it plainly: several constants are composite format templates, callers fill the numbered placeholders through string.Format, and the class has no state and no methods. So everything a caller knows about a placeholder comes from a comment or from the template text itself, and nothing checks it. The compiler sees a string and some objects. If too few are passed, string.Format throws a FormatException, so the intended error is replaced by an unrelated one. If they are passed in the wrong order, the text is quietly wrong.

The five templates that show a member as a dotted pair are where this bites hardest, because they look alike and are not. sCannotDeleteObject, sIncompatibleAssignment, sAttributeDoesNotAllowNull and sIncompatibleTypesInSetAsObject all start with the class and the member as {0} and {1}. sMemberFailureMessage has the operation at {0} and moves the pair to {1} and {2}. Someone used to the others who writes string.Format(sMemberFailureMessage, "Order", "Lines", "Delete") gets "Operation Order failed for Lines.Delete", which compiles, runs and misleads whoever reads it.

I want one static method per such template, placed right beside the constant it fills, each taking the class name and the member name first and then whatever else the message needs. With that, FormatMemberFailure("Order", "Lines", "Delete") gives "Operation Delete failed for Order.Lines". The argument count is checked by the compiler, and the parameter names tell the caller what goes where. For sIncompatibleAssignment that matters for the last two values, since the given type and the expected type are both plain text and easy to turn round.

Renumbering the placeholders in sMemberFailureMessage would also make the order uniform, but it would silently break every caller that passes the operation first today. The constants are public and are meant to be filled by callers, so their texts and numbering have to stay. Better comments alone would be cheaper, yet four of the five templates already carry comments and the mistake stays just as easy to make. A single general helper taking a template and a params array would only wrap string.Format and keep the same weakness.

The five-placeholder template deserves a little more than a pass-through. It asks for the type of the value and the value itself as separate arguments, though the first follows from the second. I let the method take only the value and read the type from it, so the two cannot disagree. For class Order, member Total, the string "12" and declared type System.Int32, the result is "Trying to set Order.Total to a System.String (value: 12), but it is declared as a System.Int32", the same text a careful direct call produces when it passes the value's type.

Null is the awkward case there. A direct call with null for both the type and the value formats them as nothing and leaves "to a  (value: )", which reads like a defect in the message. A caller who asks a null value for its type gets a NullReferenceException instead. Assigning null to a member declared as a value type is a likely way to reach this message, so the method writes the word null in both places: "to a null (value: null)". An empty string still shows as an empty value, but its type System.String is named, so the two cases can be told apart.

I keep the ordinary string.Format overload without a format provider, so a number or date in the value is rendered under the current culture, as it is when a caller uses that same overload. The type names for the assignment message stay strings, because the expected type comes from the model and may probably be known only by name. sClassFailureMessage and sUnknownMethodOnClass show no Class.Member pair, so they keep being filled directly; giving every template a method would widen the work without the same reason.

For compatibility, nothing existing changes its name, type or value, and the constants remain const, so they still work wherever a compile-time constant is required. Another file in the program declares the namespace BORepresentationConst.Units as well; the methods live inside the class and introduce no new name at namespace level. The header comment does become false about there being no methods, so it has to describe the new state and the shared argument order. One caution for anyone moving a call over: sMemberFailureMessage takes the operation first, while its method takes it last, and since all three are strings the compiler will not notice arguments copied across unchanged.

A test should compare each method with the full expected sentence using distinct values for every argument, so any swap shows up. The member failure message is the most important of these, because its arguments are reordered on the way into the template. The set-as-object message needs a case with an ordinary value, one with null and one with an empty string. It is also worth checking that the quotes around the relation in the delete message survive, as in "Order.Lines".

@@ -1,8 +1,9 @@
 /*
  * Holds the message texts of the object layer as string constants. Several are composite format
- * templates whose numbered placeholders callers fill through string.Format. The class has no state
- * and no methods, so each message is read as BORepresentationConst.BORepresentationConst followed
- * by its name.
+ * templates whose numbered placeholders callers fill through string.Format. The class has no state.
+ * Each message is read as BORepresentationConst.BORepresentationConst followed by its name. The
+ * templates that show a member in the form Class.Member also have a static Format method that
+ * fills them; each takes the class name and the member name first, then the details.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,27 @@
         /// "Order.Lines". The text also names OnDeleteReasonSolve as the way to control this case.
         /// </summary>
         public const string sCannotDeleteObject = "Cannot delete object, the relation \"{0}.{1}\" is not empty (implement OnDeleteReasonSolve for control)";
+        /// <summary>
+        /// Fills sCannotDeleteObject for the relation that is not empty.
+        /// </summary>
+        public static string FormatCannotDeleteObject(string className, string memberName)
+        {
+            return string.Format(sCannotDeleteObject, className, memberName);
+        }
         public const string sCannotSetOrderNo_NotAReference = "Cannot set order number. Member is not an object reference.";
         /// <summary>
         /// Four placeholders: owner and member form {0}.{1}, then {2} is the type that was given
         /// and {3} the type the model expects.
         /// </summary>
         public const string sIncompatibleAssignment = "Tried to assign a value to {0}.{1} that is not compatible with the model (was: {2}, expected {3})";
+        /// <summary>
+        /// Fills sIncompatibleAssignment. The type that was given comes before the type the model
+        /// expects.
+        /// </summary>
+        public static string FormatIncompatibleAssignment(string className, string memberName, string actualType, string expectedType)
+        {
+            return string.Format(sIncompatibleAssignment, className, memberName, actualType, expectedType);
+        }
 		public const string sListOfLinkObjectsIsReadOnly = "List of link objects is read-only";
 		public const string sEndOfLinkObjectIsReadOnly = "End of link object is read-only";
 		public const string sMemberIsDerived = "Member is derived";
@@ -55,6 +71,14 @@
         public const string sStringTooLong = "String length exceeds maximum value";
 		public const string sMemberFailureMessage = "Operation {0} failed for {1}.{2}";
 			// Parameterized with (the action that was done, the class name, the member name)
+		/// <summary>
+		/// Fills sMemberFailureMessage. The operation comes last here, although the template has it
+		/// as its first placeholder.
+		/// </summary>
+		public static string FormatMemberFailure(string className, string memberName, string operation)
+		{
+			return string.Format(sMemberFailureMessage, operation, className, memberName);
+		}
         public const string sClassFailureMessage = "Operation {0} failed for {1}";
 			// Parameterized with (the action that was done, the class name)
         public const string sObjectsBelongToDifferentEcoSpace = "Objects belong to different EcoSpaces";
@@ -65,11 +89,27 @@
         public const string sUnknownMethodOnClass = "Class {0} has no method called {1}";
         public const string sCannotSetStateAttributeDirectly = "Cannot set State attribute directly";
         public const string sAttributeDoesNotAllowNull = "Attribute {0}.{1} does not allow NULL values";
+        /// <summary>
+        /// Fills sAttributeDoesNotAllowNull for the attribute that was given NULL.
+        /// </summary>
+        public static string FormatAttributeDoesNotAllowNull(string className, string memberName)
+        {
+            return string.Format(sAttributeDoesNotAllowNull, className, memberName);
+        }
 		public const string CacheNotActive = "The cache is not active";
 		/// <summary>
 		/// Five placeholders: {0}.{1} is the member, {2} the type of the value, {3} the value
 		/// itself and {4} the declared type.
 		/// </summary>
 		public const string sIncompatibleTypesInSetAsObject = "Trying to set {0}.{1} to a {2} (value: {3}), but it is declared as a {4}";
+		/// <summary>
+		/// Fills sIncompatibleTypesInSetAsObject. The type of the value is read from the value
+		/// itself; for a null value both the type and the value are shown as null.
+		/// </summary>
+		public static string FormatIncompatibleTypesInSetAsObject(string className, string memberName, object value, string declaredType)
+		{
+			string valueType = value == null ? "null" : value.GetType().ToString();
+			return string.Format(sIncompatibleTypesInSetAsObject, className, memberName, valueType, value ?? "null", declaredType);
+		}
 	}
 }
